Evaluating a min node while some attributes are still unbound gives a result that is hard to use. Constants that could be combined stay apart, the operands come back in reverse order, and every step adds another nested min: min(3, x, 1) turns into min(1, min(x, 3)). We want one flat min with its operands in their original order and at most one integer constant, the smallest, placed where the first integer stood. Nested mins should merge into it, and a single remaining operand should be returned by itself. Such results can mix operand types, so cloning them must not fail.

Execute walks the operands from the left and keeps one running value called min. The first evaluated operand becomes that value. Each later one either collapses with it, when both are ScalarConstInt, or is wrapped with it in a new two-operand Min. That works when every operand evaluates to an integer, and it degrades as soon as one does not.

The cause is that the running value is a single expression. Once it is a Min, the test `min is ScalarConstInt` fails for every operand that follows, so an integer arriving later can no longer meet an integer seen earlier. The earlier one is already buried inside the wrapper.

Take min(3, x, 1) with x unbound. The present lines hold 3, then Min(x, 3), then Min(1, Min(x, 3)), whose text is min(1, min(x, 3)). The 3 can never decide the outcome, because 1 is smaller, yet it stays in the tree and is evaluated again on each later run. With the new lines the collected operands are 3, then 3 and x, then 1 and x, and the result reads min(1, x).

The second effect is order. The wrapper puts the new operand first, so even min(x, y) with both unbound comes back as min(y, x). This is more than cosmetic, because GetMathType answers with the type of the first operand. Reversing the operands means the result can report the type of the last operand instead of the first. Keeping the order keeps that answer tied to the operand that determined it before evaluation, as long as evaluating that operand does not change its own type.

I want to gather all evaluated operands in a list and build a node only at the end. The gathering needs two pieces of state, the list and the position of the integer in it, so I put them in a small private nested class, Reduction, and leave Execute as a plain loop. The alternative is to keep the pairwise fold and look inside the running Min whenever an integer arrives. That still needs a special case for each shape of the chain and does nothing about the order.

The integer stays where the first integer stood, and later integers only lower its value. I considered moving it to the end, as one often writes it by hand, but then the first operand of min(3, x) would change and so could the reported type. Holding the first position is the rule that disturbs least. For min(x, 5, 2) the present code gives min(2, min(5, x)), and the new code gives min(x, 2).

Nested results have to be opened up too. An operand that is itself a min evaluates to a Min when it stays partly unbound, so min(min(x, 5), 3) gives min(3, min(5, x)) today. Reduction.Add recognises a Min and feeds its operands through the same method, which gives x and 5, then lowers the 5 to 3, and the result is min(x, 3). This also means that an old chain such as min(1, min(x, 3)) comes out flat when it is executed again. The minimum is associative and commutative, so regrouping does not change the value the node finally yields.

Null results need care, because the present behaviour is specific. An empty Min executes to null. While the running value is still null, such a result is skipped, since the next operand just takes its place. Once there is a value, a null result reaches the two-operand constructor, which throws MathArgumentExeption with "Missing operand!". I keep both halves: Reduction.Add ignores a null while nothing is collected and throws the same exception with the same text afterwards. Whether a null in the middle ought to be tolerated is another question, and I do not want to settle it here.

A Min object that has no operands, arriving as a result, is a different case from null. Opening it would make it vanish, so I only open a nested Min that has operands and keep an empty one as an ordinary operand. At the end, nothing collected gives null as before, one operand is returned by itself, and two or more become a new Min. So an empty node, which the tests do construct with `new Min()`, still executes to null.

The final node is built with the list constructor, which copies the items without any checks. That is deliberate. The pairwise wrapping goes through the two-operand constructor, which compares no types either, so partly evaluated nodes can already mix them. The constructor for three or more operands and Add both compare types, and using either could make Execute throw where it now succeeds.

That leads to Clone. It rebuilds the node through Add, which compares each operand with the type of the first. A node made by `new Min(left, right)` from two operands of different types is accepted, but its clone throws "Types of expressions do not match". A flat result puts a combined integer right beside unbound operands, which probably makes such mixes more common at the top level. So Clone should collect the cloned operands and hand them to the list constructor. It still clones every operand, and the order is the same. Only the second round of checks goes, and a copy has no reason to be stricter than its source.

I also considered dropping repeated operands, so that min(x, x) would become x. The only comparison at hand is GetText, and I cannot be sure that text is exact for every expression; a real constant may well print rounded. Discarding an operand on that evidence could change the value, so repeats of anything but integers stay. Real constants are not combined either, which matches the present fold, since it only knows ScalarConstInt.

Callers who read the text or the children of a partly evaluated min will see a different shape. That is the purpose of the work, but any code that relies on exactly two operands in such a result still has to be checked. Fully integer nodes are unaffected: min(4, 2, 7) goes 4, 2, 2 in both versions and ends as a ScalarConstInt of 2. The comments that describe the pairwise fold, the reversed nesting and the checks in Clone become untrue, so they change along with the code.

Tests should pin the text of the result for min(3, x, 1), min(x, 5, 2) and min(min(x, 5), 3) with x unbound, and then execute each result with x bound to confirm the value, for example 1 for the first when x is 4. Further cases should cover an all-integer node, one remaining operand coming back unwrapped, an empty node giving null, a null result before and after a real operand, and a clone of a two-operand node with mixed types whose text equals that of the source.

@@ -1,7 +1,8 @@
 /*
  * Represents a minimum over any number of operand expressions. Execute evaluates the operands in
- * order and folds them pairwise. Two integer scalars collapse to the smaller value, and any other
- * pair is wrapped in a new two-operand Min, so a partly evaluated result is a nested chain.
+ * order and reduces them together. All integer scalars collapse to the smallest value, operands
+ * of nested minimums are merged into the outer one, and whatever can not be reduced is kept in
+ * its original order, so a partly evaluated result is a single flat Min.
  * Operands can also be read and replaced as text, and each string is parsed back into an
  * expression.
  */
@@ -17,12 +18,14 @@
     public class Min : BaseExpression
     {
         /// <summary>
-        /// Operands in insertion order; the first one sets the node's MathType.
+        /// Operands in insertion order; the first one sets the node's MathType. Execute keeps this
+        /// order in a partly evaluated result.
         /// </summary>
         List<IExpression> operands = new List<IExpression>();
 
         /// <summary>
-        /// Copies every item as is, with no null or type checks.
+        /// Copies every item as is, with no null or type checks. Execute and Clone build their
+        /// nodes here, because a partly evaluated minimum may hold operands of different types.
         /// </summary>
         public Min(System.Collections.Generic.List<IExpression> collect)
         {
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// Overload resolution picks this constructor for exactly two operands; both must be
-        /// non-null.
+        /// non-null. Their types are not compared.
         /// </summary>
         public Min(IExpression left, IExpression right)
         {
@@ -120,7 +123,8 @@
 
         /// <summary>
         /// Rejects null, and rejects an operand of a different type when the node already reports a
-        /// MathType; with a null MathType any type is accepted.
+        /// MathType; with a null MathType any type is accepted. The check guards operands added by
+        /// hand and is not applied to evaluated or cloned nodes.
         /// </summary>
         public void Add(IExpression expression)
         {
@@ -138,36 +142,21 @@
         }
 
         /// <summary>
-        /// Folds from the left. For min(3, x, 1) with x unbound this gives 3, then Min(x, 3), then
-        /// Min(1, Min(x, 3)), because a Min result is not an integer scalar. With no operands the
-        /// result is null.
+        /// Evaluates the operands from the left and reduces the results to one expression. For
+        /// min(3, x, 1) with x unbound this gives min(1, x): the integers collapse to the smallest
+        /// one, which stays where the first integer stood. A single remaining operand is returned
+        /// by itself, and with no operands the result is null.
         /// </summary>
         public override IExpression Execute(MathAttributeCollection attributes)
         {
-            IExpression min = null;
-            foreach(IExpression expr in operands)
-            {
-                if (min == null)
-                {
-                    min = expr.Execute(attributes);
-                }
-                else
-                {
-                    var res = expr.Execute(attributes);
-                    if (res is ScalarConstInt && min is ScalarConstInt)
-                    {
-                        min = new ScalarConstInt(Math.Min((res as ScalarConstInt).Number, (min as ScalarConstInt).Number));
-                    }
-                    else
-                    {
-                        // The new operand goes first, so the nesting lists operands in reverse
-                        // order.
-                        min = new Min(res, min);
-                    }
-                }
-            }
-
-            return min;
+            Reduction reduction = new Reduction();
+
+            foreach (IExpression expr in operands)
+            {
+                reduction.Add(expr.Execute(attributes));
+            }
+
+            return reduction.ToExpression();
         }
 
         public override List<IExpression> GetChilds()
@@ -183,7 +172,8 @@
         }
         
         /// <summary>
-        /// Null for an empty node; otherwise the first operand's type.
+        /// Null for an empty node; otherwise the first operand's type, even when a partly evaluated
+        /// node holds operands of other types as well.
         /// </summary>
         protected override MathType GetMathType()
         {
@@ -210,19 +200,19 @@
         }
 
         /// <summary>
-        /// Builds the copy through Add, so each cloned operand passes the null and type checks
-        /// again.
+        /// Clones every operand and keeps the order. The types are not compared again, so a node
+        /// with mixed operand types can be copied too.
         /// </summary>
         public override IExpression Clone()
         {
-            Min copy = new Min();
+            List<IExpression> copies = new List<IExpression>();
 
             foreach (IExpression expression in operands)
             {
-                copy.Add(expression.Clone());
-            }
-
-            return copy;
+                copies.Add(expression.Clone());
+            }
+
+            return new Min(copies);
         }
 
         /// <summary>
@@ -244,5 +234,94 @@
             }
             return string.Format("min({0})", res);
         }
+
+        /// <summary>
+        /// Collects evaluated operands for Execute and reduces them on the way: nested minimums are
+        /// opened up and integer scalars are combined, everything else is kept in order.
+        /// </summary>
+        private class Reduction
+        {
+            /// <summary>
+            /// Operands that are left so far; never contains more than one integer scalar.
+            /// </summary>
+            List<IExpression> terms = new List<IExpression>();
+
+            /// <summary>
+            /// Position of the integer scalar in terms, or -1 while there is none.
+            /// </summary>
+            int integerIndex = -1;
+
+            /// <summary>
+            /// Takes the next evaluated operand. A null is skipped as long as nothing has been
+            /// collected; after that it is a missing operand.
+            /// </summary>
+            public void Add(IExpression result)
+            {
+                if (result == null)
+                {
+                    if (terms.Count > 0)
+                    {
+                        throw new MathArgumentExeption("Missing operand!");
+                    }
+
+                    return;
+                }
+
+                Min nested = result as Min;
+
+                // An empty Min has nothing to merge, so it is kept like any other operand.
+                if (nested != null && nested.operands.Count > 0)
+                {
+                    foreach (IExpression inner in nested.operands)
+                    {
+                        Add(inner);
+                    }
+                }
+                else if (result is ScalarConstInt)
+                {
+                    AddInteger(result as ScalarConstInt);
+                }
+                else
+                {
+                    terms.Add(result);
+                }
+            }
+
+            /// <summary>
+            /// The first integer takes the next free position; later ones only lower its value.
+            /// </summary>
+            private void AddInteger(ScalarConstInt integer)
+            {
+                if (integerIndex < 0)
+                {
+                    integerIndex = terms.Count;
+                    terms.Add(integer);
+                }
+                else
+                {
+                    ScalarConstInt smallest = terms[integerIndex] as ScalarConstInt;
+                    terms[integerIndex] = new ScalarConstInt(Math.Min(integer.Number, smallest.Number));
+                }
+            }
+
+            /// <summary>
+            /// Null when nothing was collected, the operand itself when only one is left, and a
+            /// flat Min otherwise.
+            /// </summary>
+            public IExpression ToExpression()
+            {
+                if (terms.Count == 0)
+                {
+                    return null;
+                }
+
+                if (terms.Count == 1)
+                {
+                    return terms[0];
+                }
+
+                return new Min(terms);
+            }
+        }
     }
 }
